When drag controls are switched on, the drag block written into the scene controls file constructs `new DragControls(...)`, but the import block that this service maintains there never imports that class. Only the camera control class chosen for navigation gets an import. Toggling drag on or off also leaves that import block untouched.

The scene imports should include the DragControls addon whenever drag is enabled and drop it when drag is disabled. This should hold both when the camera controls are regenerated and when only the drag setting is toggled, so the generated module loads without a missing-identifier error.

Today `SetAllControls` clears `moduleImport` and `jsm`, then calls exactly one of the Set*Controls builders. Each builder pushes its own class name, such as "OrbitControls", into `jsm`. `WriteSceneModuleImports` turns every distinct `jsm` entry into an `import { X } from 'three/addons/controls/X.js';` line between the IMPORTS markers. Separately, `UseDragControls` writes the START_DRAG_CONTROLS region of controls.js. When `Nav.UseDragControls` is true, that region holds `const dragControls = new DragControls( objects, camera, renderer.domElement );`. Nothing ever adds "DragControls" to `jsm`, and `UseDragControls` never rewrites the IMPORTS region. So the generated module probably refers to a class it never imports, unless the project template happens to import it outside the markers. Nothing this class writes accounts for it.

The cause has two parts. The list that drives the scene imports only knows about camera controls. The drag toggle also runs on its own path that leaves the imports alone. Fixing only one part is not enough. If `SetAllControls` learns about drag but the toggle does not rewrite imports, enabling drag still leaves the import missing until the user reapplies navigation. If the toggle rewrites imports but `jsm` does not know about drag, the rewrite changes nothing.

In `SetAllControls`, I turn the three early returns into one if/else-if chain that assigns `sceneWrite`. After the chain, it adds "DragControls" to `jsm` when `Nav.UseDragControls` is set, then returns once. The case-sensitive matching and the Orbit fallback stay exactly as they are. Only the return point moves, so the controls text each branch produces is unchanged. Registering drag in `SetAllControls`, rather than in each builder, keeps the three builders focused on their own class and avoids repeating the check three times.

In `UseDragControls`, the IMPORTS region must be rewritten as well. But `jsm` only holds meaningful content right after `SetAllControls` runs. If the user toggles drag before ever applying navigation in this session, `jsm` is empty. Writing imports from it would strip the camera control import. So when `SelectedControlType` is non-empty, I call `SetAllControls` to refill both lists for the current settings. I then add the IMPORTS replacement to the same batch that writes the drag block into controls.js. I deliberately do not also write the START_CONTROLS region. `SetAllControls` is only needed there for its effect on `jsm`, and leaving the controls block alone keeps the toggle's footprint small. When no control type is selected, the imports are left as they are. That matches `UpdateControlsAsync`, which treats an empty selection as nothing to do. In that case the DragControls import is still not written until a type is chosen, which I accept.

Two comments become false and need mending. The file header says `UseDragControls` writes the drag block and updates the main import map; it now also refreshes the controls.js imports when a type is chosen. The `jsm` field comment says the list is filled by the Set*Controls builders; `SetAllControls` now adds DragControls too.

Take Orbit Controls selected with drag enabled. The IMPORTS region currently reads the start marker, `import { OrbitControls } from 'three/addons/controls/OrbitControls.js';`, and the end marker. After the change, `import { DragControls } from 'three/addons/controls/DragControls.js';` follows the OrbitControls line. The order is kept because `Distinct` preserves first occurrence and drag is registered after the builder. With Arcball selected and drag then switched off through `UseDragControls`, the present code leaves any earlier import untouched. The new code rewrites the region with only the ArcballControls line.

`UpdateControlsAsync` needs no change. It already calls `SetAllControls` before `WriteSceneModuleImports`, so it picks up the drag entry automatically. `sceneWrite` is also updated by the extra `SetAllControls` call in `UseDragControls`, but it only ever holds the latest generated block, so that is harmless.

A test should pin down four things. `WriteSceneModuleImports` after `SetAllControls` contains the DragControls import exactly when `Nav.UseDragControls` is true, and only once even after repeated calls. The camera control import still comes first. The selected type's controls text is identical with drag on and off. Finally, `UseDragControls` with an empty `SelectedControlType` sends only the drag replacement for controls.js.

@@ -4,8 +4,10 @@
  * UpdateControlsAsync calls SetAllControls, which clears and refills the shared jsm and
  * moduleImport lists while building the controls block. WriteSceneModuleImports then reads those
  * lists, so it must run after SetAllControls. UseDragControls is a separate path: it writes the
- * drag block into both files and updates the app state's main import map before the main imports
- * are rewritten. Each block built here starts and ends with the markers it replaces, so later
+ * drag block into both files, refreshes the controls.js imports when a control type is chosen so
+ * the DragControls import follows the setting, and updates the app state's main import map before
+ * the main imports are rewritten. Each block built here starts and ends with the markers it
+ * replaces, so later
  * edits can find them again.
  */
 using AldeZa.Helpers;
@@ -43,7 +45,7 @@
         /// <summary>
         /// Addon control class names; each becomes its own import from
         /// three/addons/controls/{name}.js. It is cleared at the start of SetAllControls and filled
-        /// by the Set*Controls builders.
+        /// by the Set*Controls builders; SetAllControls then adds DragControls when drag is enabled.
         /// </summary>
         private readonly List<string> jsm = [];
 
@@ -149,24 +151,19 @@
             // Exact, case-sensitive matches; any other value, such as "Trackball Controls" with a
             // lowercase b, falls through to Orbit controls.
             if (SelectedControlType == "Orbit Controls")
-            {
                 sceneWrite = SetOrbitControls();
-                return sceneWrite;
-            }
-
-            if (SelectedControlType == "TrackBall Controls")
-            {
+            else if (SelectedControlType == "TrackBall Controls")
                 sceneWrite = SetTrackballControls();
-                return sceneWrite;
-            }
-
-            if (SelectedControlType == "Arcball Controls")
-            {
+            else if (SelectedControlType == "Arcball Controls")
                 sceneWrite = SetArcballControls();
-                return sceneWrite;
-            }
-
-            sceneWrite = SetOrbitControls();
+            else
+                sceneWrite = SetOrbitControls();
+
+            // The drag block in controls.js constructs DragControls, so its addon import is
+            // registered after the camera controls whenever drag is enabled.
+            if (Nav.UseDragControls)
+                jsm.Add("DragControls");
+
             return sceneWrite;
         }
 
@@ -190,6 +187,15 @@
             {
                 new("/*! START_DRAG_CONTROLS */", "/*! END_DRAG_CONTROLS */", dragControls)
             };
+
+            // With a control type chosen, the import lists are refilled for the current settings
+            // so the DragControls import is added or dropped; without one the imports are left as
+            // they are.
+            if (!string.IsNullOrEmpty(SelectedControlType))
+            {
+                await SetAllControls();
+                controlsReplacements.Add(("/*! IMPORTS_START */", "/*! IMPORTS_END */", WriteSceneModuleImports()));
+            }
             await _htmlCreator.EditHTMLBatch(controlsReplacements, ["js", "App", "controls.js"]);
 
             var compactMainReplacements = new List<(string Start, string End, string content)>
